In the copy data puzzle, a misplaced file can only be corrected by dragging it back by hand. If the target storage goes over its goal, the player hears an error and has to remember which file caused it. Dropping that file back into its storage does not return it to its old place either.

Let the player take back drops one at a time, newest first, with each file returning to its former place. Scene authors need to be able to hook this up to a button and have that button know when there is nothing to take back. It must do nothing mid-drag or once the puzzle is solved.

The puzzle is won only when the target storage's memory equals targetMemory exactly, and CheckComplete answers anything above that with an error sound and nothing more. The file stays where it was dropped. The comment in that method says as much: with a target of 8, moving 5 and 5 gives 10, and a file must be dragged back out. The game tells the player the last drop was wrong but offers no way to take it back.

The cause is that a successful drop keeps no memory of where the file came from. EndDrag overwrites the file's entry in the files dictionary with the new storage, and currentSiblingIndex is a single field that the next StartDrag overwrites. Right after the drop the information still half exists, but nothing uses it, and one drag later it is gone.

The put-back branch of EndDrag already shows what a correct return looks like. When no nearest storage is found, the file is added to its recorded storage at currentSiblingIndex and the empty lines are refilled. Taking back a drop is the same operation performed later, so I want to reuse that path rather than invent a second notion of returning a file.

What I need is a record per drop: the file, the storage it left, and the sibling index it had there. A stack fits, because the indices are only meaningful in reverse order. An index recorded at one moment describes the storage as it was then, and undoing the newest drop first brings the storages back to that arrangement before an older record is applied. Keeping only the last drop would be smaller, but a player who is over the target often needs to step back more than once.

One alternative is to bounce a file back automatically whenever the target overflows. That changes the rules for every existing scene: today a player may overfill and then pull out a different file, which is a legitimate way to reach the goal. An explicit action leaves ordinary play as it is.

I also have to decide whether a drop into the storage the file came from counts as a step. It does not change the total, but the plain AddFile call without an index probably puts the file somewhere other than its old slot, so the order can change. If I skipped such drops, older records could point at shifted positions. Recording every drop that lands in a storage keeps the reverse order honest. A drop away from every storage is already put back at its old index, so it needs no record.

Take files of 5, 5 and 3 with a target of 8. At present, dropping both fives on the target gives a memory of 10, the error sound plays, and the only remedy is to drag one out again. With the new behaviour, one undo removes the second 5 from the target, adds it to the source at its recorded index, and the view shows 5. Dropping the 3 then gives 8 and the puzzle completes.

A second case is a file picked up from sibling index 2 and dropped on the target. Today, dragging it back over the start storage goes through AddFile without an index, so index 2 plays no part. Under the new lines the record holds that 2, and the undo passes it to AddFile just as a failed drop does now.

The undo has to be refused while a file is being dragged. StartDrag has already removed the held file from its storage, while the dictionary still names that storage, so undoing that same file's last drop mid-drag would remove it a second time and put it into a storage while it is still in the player's hand. A flag set in StartDrag and lowered at the top of EndDrag covers this. It must also be lowered in ClearFiles, since the drag callbacks are held so that this method can detach them, and a drag interrupted there would never reach EndDrag.

Completion needs the same care. Complete waits on view.Complete before closing the game, and a button pressed during that wait would pull a file out of a solved target. Emptying the history before the wait makes the action a no-op from then on. The order in EndDrag matters here: the drop is recorded before CheckComplete, so the winning drop is discarded with the rest rather than pushed afterwards. ClearFiles empties the history too, because its records refer to files that no longer belong to the puzzle.

I do not run CheckComplete after an undo. Each state it returns to is either the starting one or one that an earlier drop left without completing, since completing wipes the history. Undoing a removal can leave the target too full again, and the view shows that; the existing put-back path makes no check either, so the two agree. The drop sound is enough feedback.

For the button, a public method without parameters can be wired from the inspector. Its state needs a signal as well, otherwise the button looks live when there is nothing to take back. I prefer a serialized UnityEvent carrying a bool over a direct button reference: the game then stays unaware of the widget, and a scene that wires nothing simply has no listeners. A small serializable subclass avoids relying on the inspector support for generic events that only newer Unity versions have. The host refers to CopyDataGame by its type, and that is unaffected.

StartDrag's removal and EndDrag's put-back become two small helpers, so undo makes the same storage calls in the same order as a drag followed by a failed drop. EndDrag now looks up the current storage before branching, because both branches need it. The calls an ordinary drag makes to storages, view and sound keep their order. The comments on currentSiblingIndex and in CheckComplete must mention the new way back.

Tests should pin down a few things: two drops followed by two undos restore both storages and the original indices; undo with no history, during a drag, and after completion changes nothing; and the availability signal turns true after a drop, false while dragging, and false once the history is empty. It is also worth checking in a scene that a file moved by undo settles visually without a drag, since that depends on FileBehaviour and DataStorage.

@@ -4,6 +4,8 @@
  * file to the storage it sits in. Subscriptions hold the drag callbacks so that ClearFiles can
  * detach them before destroying the files. During a drag the other files stop updating. On drop
  * the file goes to the nearest storage, or back to its old slot, and the progress view refreshes.
+ * Every drop into a storage is remembered, so that the player can undo the drops one by one,
+ * newest first, until the puzzle is completed or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ElteVan.Mimicry.MiniGames
 {
@@ -34,6 +37,12 @@
         [SerializeField]
         private Transform root;
 
+        /// <summary>
+        /// Reports whether there is a drop to undo, for example to a button's interactable state.
+        /// </summary>
+        [SerializeField]
+        private BoolEvent undoAvailabilityChanged = new BoolEvent();
+
         private Subscriptions subscriptions = new Subscriptions();
 
         private Dictionary<FileBehaviour, DataStorage> files = new Dictionary<FileBehaviour, DataStorage>();
@@ -48,9 +57,22 @@
 
         /// <summary>
         /// The dragged file's sibling index when the drag started, used to put the file back in the
-        /// same place if it is dropped away from every storage.
+        /// same place if it is dropped away from every storage, or if its drop is undone later.
         /// </summary>
         private int currentSiblingIndex;
+
+        /// <summary>
+        /// The drops made so far, newest on top. Sibling indices are only valid when the drops are
+        /// undone in reverse order.
+        /// </summary>
+        private readonly Stack<FileMove> moves = new Stack<FileMove>();
+
+        private bool isDragging;
+
+        /// <summary>
+        /// True when there is a drop to undo and no file is being dragged.
+        /// </summary>
+        public bool CanUndo => !isDragging && moves.Count > 0;
 
         public override void Reset()
         {
@@ -88,10 +110,32 @@
             SetUpdatingFiles(true);
         }
 
+        /// <summary>
+        /// Returns the most recently dropped file to the storage and place it was dragged from.
+        /// Does nothing during a drag, or when there is no drop to undo.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var move = moves.Pop();
+            files.TryGetValue(move.File, out var currentStorage);
+            TakeOut(move.File, currentStorage);
+            files[move.File] = move.Source;
+            PutBack(move.File, move.Source, move.SiblingIndex);
+
+            view.SetValue(targetStorage.Memory);
+            sound.PlayDropFile();
+            RefreshUndo();
+        }
+
         private void CheckComplete()
         {
             // Example: with target 8, moving files of 5 and 3 completes; moving 5 and 5 gives 10,
-            // plays the error sound, and a file must be dragged back out.
+            // plays the error sound, and a file must be dragged back out or the drop undone.
             if(targetStorage.Memory == targetMemory)
             {
                StopAllCoroutines();
@@ -105,22 +149,27 @@
 
         private void StartDrag(FileBehaviour file)
         {
+            isDragging = true;
             currentSiblingIndex = file.transform.GetSiblingIndex();
             SetUpdatingFiles(false, file);
             files.TryGetValue(file, out var currentStorage);
-            currentStorage.RemoveFile(file);
-            currentStorage.FillEmptyLines();
+            TakeOut(file, currentStorage);
 
             view.SetValue(targetStorage.Memory);
             sound.PlayGrabFile();
+            RefreshUndo();
         }
 
         private void EndDrag(FileBehaviour file)
         {
+            isDragging = false;
             SetUpdatingFiles(true, file);
             sound.PlayDropFile();
+            files.TryGetValue(file, out var currentStorage);
             if (file.TryGetNearestStorage(out var storage))
             {
+                // Recorded before the completion check, which forgets all moves when it succeeds.
+                moves.Push(new FileMove(file, currentStorage, currentSiblingIndex));
                 files[file] = storage;
                 storage.AddFile(file);
                 storage.FillEmptyLines();
@@ -128,14 +177,36 @@
             }
             else
             {
-                files.TryGetValue(file, out var currentStorage);
                 // With no nearest storage, the file goes back into the storage it was dragged
                 // from, at its old sibling index.
-                currentStorage.AddFile(file, currentSiblingIndex);
-                currentStorage.FillEmptyLines();
-            }
-
-            view.SetValue(targetStorage.Memory);
+                PutBack(file, currentStorage, currentSiblingIndex);
+            }
+
+            view.SetValue(targetStorage.Memory);
+            RefreshUndo();
+        }
+
+        private void TakeOut(FileBehaviour file, DataStorage storage)
+        {
+            storage.RemoveFile(file);
+            storage.FillEmptyLines();
+        }
+
+        private void PutBack(FileBehaviour file, DataStorage storage, int siblingIndex)
+        {
+            storage.AddFile(file, siblingIndex);
+            storage.FillEmptyLines();
+        }
+
+        private void ForgetMoves()
+        {
+            moves.Clear();
+            RefreshUndo();
+        }
+
+        private void RefreshUndo()
+        {
+            undoAvailabilityChanged.Invoke(CanUndo);
         }
 
         private void ClearFiles()
@@ -152,6 +223,10 @@
             startStorage.Clear();
             targetStorage.Clear();
             files.Clear();
+
+            // A drag cut short here never reaches EndDrag, so its flag is lowered as well.
+            isDragging = false;
+            ForgetMoves();
         }
 
         private void SetUpdatingFiles(bool updating, FileBehaviour except = null)
@@ -176,9 +251,35 @@
             miniGame.CompleteGame();
             sound.PlayComplete();
             SetUpdatingFiles(false);
+            // A solved puzzle must not be taken apart while the view plays its ending.
+            ForgetMoves();
             yield return view.Complete();
             miniGame.CloseGame();
             Reset();
         }
+
+        [System.Serializable]
+        private class BoolEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
+        /// One drop into a storage, with the place the file had before it was dragged.
+        /// </summary>
+        private readonly struct FileMove
+        {
+            public FileMove(FileBehaviour file, DataStorage source, int siblingIndex)
+            {
+                File = file;
+                Source = source;
+                SiblingIndex = siblingIndex;
+            }
+
+            public FileBehaviour File { get; }
+
+            public DataStorage Source { get; }
+
+            public int SiblingIndex { get; }
+        }
     }
 }
